`Cpu.Clock.Effective` is only a copy of the clock speed that WMI reports for the first processor. That figure is usually the nominal speed, so the metric barely moves when the CPU boosts or throttles. It should reflect the average speed the CPU really ran at during the sampling interval, and may therefore rise above `Cpu.Clock.Max`. It should also appear when WMI gives a maximum but no current speed. Where real performance cannot be measured, today's value must remain. The `Cpu.Clock.Core #n` and `Cpu.Clock.Max` keys keep their present values, and sampling must not wait any longer.

The effective clock today is written in the branch that handles `CurrentClockSpeed`: for the first processor object, the same `current` value goes into both `Cpu.Clock.Core #1` and `Cpu.Clock.Effective`. The second key therefore carries no information of its own. Its name promises the speed the CPU is actually achieving, but its content is whatever WMI states.

What WMI states is the weak part. On many Windows machines `CurrentClockSpeed` in `Win32_Processor` sits at or near the nominal frequency whatever the processor is doing, because the property is not a measurement over time. A laptop throttled by heat and a desktop in full boost can then both show a flat line. Those are exactly the two situations in which somebody looks at a clock metric.

Windows does offer a measured figure. The `% Processor Performance` counter in the `Processor Information` category gives the average performance of the processor while it executes instructions, as a percentage of nominal performance. Multiplied by the nominal speed, it yields an average running frequency. `MaxClockSpeed` is the natural base, since on most machines it holds the nominal rather than the boost frequency, and the query already returns it.

Two examples make the difference concrete. Suppose the first processor reports a current and a maximum speed of 3600 and the counter reads 125. The present lines store 3600 as the effective clock; the new ones store 3600 * 125 / 100, which is 4500. Suppose instead a machine reports 2400 for both and is held back to 40 percent. Today it still shows 2400, while the new value is 960. `Cpu.Clock.Max` stays at 3600 and 2400 respectively.

The counter has to fit the sampling pattern that `TryAddCpu` already follows. It needs two samples, so I create and prime it next to the utility counter and read it after the existing `Thread.Sleep(150)`. Opening it separately inside the clock method would be more self-contained, but it would need a second wait and would describe a different moment from the load figures. Sharing the wait adds no sleeping time and keeps load and clock comparable.

Failure handling follows the utility counter. If construction or priming throws, for instance because the counter is missing on a given system, the object is disposed and the variable goes back to null. After the wait, a null counter is skipped, an exception while reading is swallowed, and disposal happens in a `finally`. None of this can prevent the other CPU metrics from being collected.

The reading needs a check of its own. A load percentage has a ceiling of 100, whereas here a value above 100 is the normal sign of boost, so clamping would throw away half of what the metric is for. I accept any finite value greater than zero. Zero has to be refused, since a counter without usable samples can return it, and multiplying by it would announce a clock of 0 where a usable WMI figure exists. With a reading of 0 on the 2400 machine, the effective clock therefore stays at 2400.

The result travels to `TryAddCpuClocks` as a nullable double, where null means that nothing was measured. A static field would avoid touching the signature, but it would carry a sample from one call into the next, and a stale ratio is worse than none. The method is private, though the class is partial, so it still has to be checked that no other part calls it with the old single argument; `TryAddCpu` is probably the only caller.

Inside the clock loop I leave the present assignment from `CurrentClockSpeed` alone and let the `MaxClockSpeed` branch overwrite it when a measurement exists. Choosing between the two sources once, after reading both properties, would also work. However, a conversion error on the maximum would then lose an effective value that is stored today before that conversion runs. Overwriting keeps the fallback intact. It also has a useful side effect: if the first processor gives a maximum but no current speed, the effective clock is now present, where before it was absent.

Systems with several processors need a word. The `_Total` instance averages across all of them, while the base comes only from the object with `idx` equal to 1. For matching sockets, which is the usual arrangement, that is a fair overall figure. Scaling each `Cpu.Clock.Core #n` would require matching counter instances to WMI objects, and their naming does not line up reliably, so those keys keep the value WMI reports. If the clock query is already marked as broken, the method returns early as before and there is no nominal speed to scale, so no effective clock appears.

Whoever reads these metrics should expect `Cpu.Clock.Effective` to exceed `Cpu.Clock.Max` during boost. That is correct, since the maximum is the nominal figure, but a display that draws one as a fraction of the other may need to allow for more than a full bar; whether such a display exists still has to be checked. The key names and the two-decimal rounding stay as they are. The comment at the top of the file and the one about the shared wait both list what is sampled, so they need to mention the new source.

A test should pin down the arithmetic and the fallback. With a maximum of 3600 and a ratio of 125 the effective clock must be 4500, and with a null ratio it must equal the current speed. A second processor object must not alter the effective value, and a missing current speed with a valid maximum and ratio must still produce one. The counter and the WMI query are created directly in these methods, so such cases would need a seam or a controlled machine; on real hardware, a sensible check is that the value moves between idle and sustained load while the maximum stays put.

@@ -3,7 +3,9 @@
  * temperatures from WMI, writing each reading into a caller-supplied metrics dictionary under
  * dotted keys. TryAddCpu first creates and primes every counter, then sleeps once so they all
  * measure the same interval, then reads and disposes them before calling the clock and temperature
- * queries. Static flags are shared across calls: once a WMI query throws, its flag is set and
+ * queries. The effective clock combines both sources: the nominal speed from WMI is scaled by the
+ * measured processor performance, and the speed WMI reports is used when that measurement is
+ * missing. Static flags are shared across calls: once a WMI query throws, its flag is set and
  * later calls skip that query. Any reading that fails or is rejected is simply left out, so a
  * missing key means no data.
  */
@@ -36,6 +38,7 @@
     private static void TryAddCpu(Dictionary<string, object?> metrics)
     {
         PerformanceCounter? utility = null;
+        PerformanceCounter? performance = null;
         PerformanceCounter? processorTime = null;
         var cpuCoreCounters = new List<(string instance, PerformanceCounter counter)>();
         try
@@ -63,6 +66,19 @@
         {
             utility?.Dispose();
             utility = null;
+        }
+
+        try
+        {
+            // Average speed while executing, as a percentage of the nominal clock. It is not a
+            // load figure: it goes above 100 when the processor boosts and below when it throttles.
+            performance = new PerformanceCounter("Processor Information", "% Processor Performance", "_Total", readOnly: true);
+            performance.NextValue();
+        }
+        catch
+        {
+            performance?.Dispose();
+            performance = null;
         }
 
         try
@@ -99,8 +115,8 @@
         {
         }
 
-        // One shared wait covers the total, utility and per-core counters, instead of one wait per
-        // counter.
+        // One shared wait covers the total, utility, performance and per-core counters, instead of
+        // one wait per counter.
         Thread.Sleep(150);
 
         try
@@ -141,6 +157,27 @@
             utility?.Dispose();
         }
 
+        // Stays null when the performance could not be measured, so that the clock query falls back
+        // to the speed WMI reports.
+        double? performancePercent = null;
+        try
+        {
+            if (performance != null)
+            {
+                var value = performance.NextValue();
+                // No upper clamp, because boost readings above 100 are genuine. Zero means there
+                // was no usable sample and would otherwise turn into a clock of 0.
+                if (float.IsFinite(value) && value > 0) performancePercent = value;
+            }
+        }
+        catch
+        {
+        }
+        finally
+        {
+            performance?.Dispose();
+        }
+
         // Numbering advances only when a value is stored, so core keys stay contiguous; if the
         // second core's read fails, the third core is written as "Core #2".
         var coreIndex = 1;
@@ -166,11 +203,15 @@
             }
         }
 
-        TryAddCpuClocks(metrics);
+        TryAddCpuClocks(metrics, performancePercent);
         TryAddCpuTemperatures(metrics);
     }
 
-    private static void TryAddCpuClocks(Dictionary<string, object?> metrics)
+    /// <summary>
+    /// Adds the clock speeds from WMI. performancePercent is the measured speed relative to the
+    /// nominal clock, or null if it is unknown; it affects only the effective clock.
+    /// </summary>
+    private static void TryAddCpuClocks(Dictionary<string, object?> metrics, double? performancePercent)
     {
         if (_cpuClocksWmiBroken) return;
         try
@@ -188,6 +229,7 @@
                     if (current > 0)
                     {
                         metrics[$"Cpu.Clock.Core #{idx}"] = Math.Round((double)current, 2);
+                        // Fallback value; replaced below when the performance was measured.
                         if (idx == 1) metrics["Cpu.Clock.Effective"] = Math.Round((double)current, 2);
                     }
                 }
@@ -195,7 +237,16 @@
                 if (obj["MaxClockSpeed"] != null)
                 {
                     var max = Convert.ToUInt32(obj["MaxClockSpeed"]);
-                    if (max > 0) metrics["Cpu.Clock.Max"] = Math.Round((double)max, 2);
+                    if (max > 0)
+                    {
+                        metrics["Cpu.Clock.Max"] = Math.Round((double)max, 2);
+                        // MaxClockSpeed is the nominal speed, so under boost the effective clock
+                        // can be higher than Cpu.Clock.Max. For example, 3600 at 125 % gives 4500.
+                        if (idx == 1 && performancePercent is { } percent)
+                        {
+                            metrics["Cpu.Clock.Effective"] = Math.Round(max * percent / 100.0, 2);
+                        }
+                    }
                 }
 
                 idx++;
